The bridge utility can only bridge one colour at a time. Bridging a whole selection to one profile sets up and disposes a generator for every colour, and the call that stores the result never says when an item had no bridge colour to offer.

We want to bridge a list of colours to one item in a single request on the utility class. It should set a profile up once, store results as today and return the colours left without one. If bridging any colour fails, none should change. Existing single-colour calls must behave as they do now.

The present code is shaped around a single colour. GetBridgeColorInfo takes one Color and one bridge-to item, and GetAndApplyBridgeColorInfo calls it and stores what comes back in that colour's AutoBridgeColorValues. A caller holding a selection has to write its own loop, and that loop can neither share any setup nor learn how each step ended.

The setup matters most for profiles. In the Profile case, the using statement calls CreateBridgeInfoGenerator with a new BridgeConditionsSet, asks the generator for exactly one result and disposes it. The conditions are built from the item, the tolerance and the default D50 spec, and none of these depends on the colour. So the generator is the same for every colour in a selection, yet it is built again each time. For palettes the repeated work is smaller: the list of palettes is assembled anew for every colour.

The second gap is the missing answer. When GetBridgeColorInfo gives null, GetAndApplyBridgeColorInfo returns without storing anything, and since it is void the caller sees no difference from success. For one colour that is tolerable. For a selection, a user will want to know which colours found no match, and today the only way is to call GetBridgeColorInfo separately or compare stored values before and after.

I therefore want the list to be the basic unit of work. A private GetBridgeColorInfos takes the colours and gives one entry per colour in the same order, with null where there is nothing to offer. GetBridgeColorInfo becomes a list of one and takes entry zero. That leaves one switch over the modes, so the single and the list route cannot drift apart.

The obvious alternative is a new method that loops over GetAndApplyBridgeColorInfo. It would be shorter, but it keeps the generator inside the loop and still has no result to report, so it solves neither problem. Keeping a generator in a field between calls is worse: this is a singleton utility as far as its role suggests, and a disposable object tied to one profile and tolerance would need an owner and an end of life. A using block around the whole list has both.

The using block brings one trap. A Select over the colours is lazy, and if it left the block unevaluated, the generator would already be disposed when the first result is read. The list is therefore filled with ToList inside the block, and the comment there says why. The palette and default cases are materialised too, which keeps the pairing by index simple for whoever consumes the entries.

Take three colours and one profile. Under the present lines, three calls to GetAndApplyBridgeColorInfo create three generators, ask each for one bridge info and dispose all three. Under the new lines, GetAndApplyBridgeColorInfos creates one generator, asks it three times and disposes it once. Each colour still receives a BridgeColorInfo made from the generated colour, the same resource text, the item's name and the out-of-gamut flag.

Now take a palette, with a first colour that has a closest match and a second for which GetClosestColor gives null. Today, two calls store an entry on the first colour, leave the second as it was, and return nothing either way. With the new method the stored values end up the same, but the returned list holds exactly the second colour. If both match, the returned list is empty, so an empty list reads naturally as full success.

Failure in the middle of a selection needs a decision. With a caller's loop, an exception at the second colour leaves the first one changed and the rest not. I prefer to work out every entry first and only then begin storing. An exception while bridging any colour then reaches the caller with no colour of the list touched. That guarantee covers bridging only; if producing a key or writing an entry were to throw, colours stored earlier would stay changed, and I don't want to build an undo for that.

An empty selection should cost nothing, so the new method returns an empty list before it asks for a generator. The incoming sequence is copied once at the start, because it may be a query that yields different objects when read twice, and the results are matched by position. A colour that occurs twice is bridged twice and stored under the same key, which simply replaces the entry. If it has no match, it is returned twice, mirroring the input.

Modes that the switch does not list give null today, and they keep doing so for a single colour. For a list, the default case gives a null per colour, so all colours come back as unbridged. Throwing there would be inconsistent with the single call, which ignores such an item without complaint.

Storing moves into a small ApplyBridgeColorInfo shared by both routes. It keeps the lines that read the selected illuminant from the colour's own provider and write through the indexer, so the key is still worked out per colour. That is essential: two colours in one selection may have different illuminants selected, or no provider at all, and a key computed once for the list would be wrong for some of them.

The new method is public on BridgeUtility but is no member of IBridgeUtility, so I place it after the region that implements the interface. Code that only holds the interface needs it declared there first, which is a separate step. I also rely on the generator answering several GenerateBridgeInfo calls after one configuration. Its shape suggests that, since the colour is passed to the call and not to the setup, but the implementation still has to be checked for state carried between colours. The existing tests construct BridgeUtility with five nulls and mostly exercise FindBridgeItem, so the constructor stays as it is.

Tests should pin down that a profile and three colours lead to one generator, three requests and one disposal after the last request. They should also check that the returned list holds just the unmatched colours in order, that an empty selection requests no generator, and that an exception at the second colour leaves the first colour's values unchanged. A comparison of the single call with a list of one, for a profile and for a palette without a match, would guard the shared route.

@@ -3,8 +3,9 @@
  * bridge info generator taken from the injection container and configured with the profile and
  * conditions. Palettes, bridge palettes and palette sets give the closest colour found by the
  * similar utility. GetAndApplyBridgeColorInfo ties these together, storing the result in the
- * colour's automatic bridge values under a key from the colour info key provider. Profile bridging
- * and palette lookups both use the default D50 lighting spec.
+ * colour's automatic bridge values under a key from the colour info key provider.
+ * GetAndApplyBridgeColorInfos does the same for a list of colours and returns those left without a
+ * bridge colour. Profile bridging and palette lookups both use the default D50 lighting spec.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,17 +94,24 @@
         /// </summary>
         public BridgeColorInfo GetBridgeColorInfo(Color color, INamedBridgeItem bridgeToItem, DeltaETolerance deltaETolerance)
         {
+            // A single colour is a list of one, so both routes share the same handling of modes.
+            return GetBridgeColorInfos(new[] { color }, bridgeToItem, deltaETolerance)[0];
+        }
+
+        /// <summary>
+        /// Gives one entry per colour, in the order of the colours. An entry is null where the item
+        /// has no bridge colour to offer.
+        /// </summary>
+        private IList<BridgeColorInfo> GetBridgeColorInfos(IList<Color> colors, INamedBridgeItem bridgeToItem, DeltaETolerance deltaETolerance)
+        {
             switch (bridgeToItem.BridgeToMode)
             {
                 case BridgeToModes.Profile:
-                    // The generator is disposed when the block ends, after its single
-                    // GenerateBridgeInfo call.
+                    // One generator serves every colour. It is disposed when the block ends, so the
+                    // list has to be filled inside the block.
                     using (var generator = CreateBridgeInfoGenerator(new BridgeConditionsSet(bridgeToItem, deltaETolerance, ColorSpecListModel.DefaultD50ColorSpec)))
                     {
-                        var bridgeInfo = generator.GenerateBridgeInfo(color);
-                        // The generated bridge colour is cast to Color, and the out-of-gamut flag
-                        // is passed through as the generator set it.
-                        return new BridgeColorInfo((Color)bridgeInfo.BridgeColor, Properties.Resources.BridgeUtility_Bridge_To_, bridgeToItem.Name, bridgeInfo.IsBridgeOutOfGamut);
+                        return colors.Select(color => CreateProfileBridgeColorInfo(generator, color, bridgeToItem)).ToList();
                     }
                 case BridgeToModes.Palette:
                 case BridgeToModes.BridgePalette:
@@ -113,13 +121,11 @@
                     var palettes = bridgeToItem is PaletteSet paletteSet
                         ? paletteSet.Palettes.Cast<IPalette>().ToList()
                         : new List<IPalette> { (IPalette)bridgeToItem };
-                    var closestColor = _similarUtility.GetClosestColor(color, palettes, deltaETolerance, ColorSpecListModel.DefaultD50ColorSpec) as Color;
-                    // No closest colour, or one that is not a Color, gives null.
-                    return closestColor == null ? null : _bridgeColorInfoUtility.CreateClosestColorBridgeInfo(closestColor);
+                    return colors.Select(color => FindClosestBridgeColorInfo(color, palettes, deltaETolerance)).ToList();
                 default:
-                    // Unlisted modes give null here, while CreateBridgeInfoGenerator throws for
-                    // them.
-                    return null;
+                    // Unlisted modes give null for every colour here, while
+                    // CreateBridgeInfoGenerator throws for them.
+                    return colors.Select(color => (BridgeColorInfo)null).ToList();
             }
         }
 
@@ -133,8 +139,16 @@
         {
             var bridgeColorInfo = GetBridgeColorInfo(color, bridgeToItem, deltaETolerance);
             // With no bridge info, the colour's stored values are left untouched.
-            if (bridgeColorInfo == null)
-                return;
+            if (bridgeColorInfo != null)
+                ApplyBridgeColorInfo(bridgeToItem, deltaETolerance, color, bridgeColorInfo);
+        }
+
+        /// <summary>
+        /// Stores the bridge info in the colour's automatic bridge values. The key is worked out per
+        /// colour, as each colour may have its own illuminant selected.
+        /// </summary>
+        private void ApplyBridgeColorInfo(INamedBridgeItem bridgeToItem, DeltaETolerance deltaETolerance, Color color, BridgeColorInfo bridgeColorInfo)
+        {
             // The key the provider builds from the colour's conditions and illuminant (BridgeColorInfoAutoProvider.CurrentKey).
             var illuminant = color.AutoBridgeColorValues.IlluminantProvider?.SelectedIlluminant;
             // SelectedIlluminant is null when the colour has no illuminant provider, and that null
@@ -144,5 +158,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Bridges every colour to the same item and stores the results as GetAndApplyBridgeColorInfo
+        /// does for one colour. Returns the colours the item has no bridge colour for, in their given
+        /// order; their stored values are left untouched.
+        /// </summary>
+        public IList<Color> GetAndApplyBridgeColorInfos(INamedBridgeItem bridgeToItem, DeltaETolerance deltaETolerance, IEnumerable<Color> colors)
+        {
+            // The sequence is read only once, so that colours and results stay paired by position.
+            var colorList = colors.ToList();
+            var unbridgedColors = new List<Color>();
+            // Without colours there is no need to set up a generator.
+            if (colorList.Count == 0)
+                return unbridgedColors;
+
+            // All results are worked out before the first one is stored: if bridging a colour
+            // throws, no colour of the list has been changed.
+            var bridgeColorInfos = GetBridgeColorInfos(colorList, bridgeToItem, deltaETolerance);
+            for (var i = 0; i < colorList.Count; i++)
+            {
+                if (bridgeColorInfos[i] == null)
+                    unbridgedColors.Add(colorList[i]);
+                else
+                    ApplyBridgeColorInfo(bridgeToItem, deltaETolerance, colorList[i], bridgeColorInfos[i]);
+            }
+
+            return unbridgedColors;
+        }
+
+        private static BridgeColorInfo CreateProfileBridgeColorInfo(IBridgeInfoGenerator generator, Color color, INamedBridgeItem profile)
+        {
+            var bridgeInfo = generator.GenerateBridgeInfo(color);
+            // The generated bridge colour is cast to Color, and the out-of-gamut flag is passed
+            // through as the generator set it.
+            return new BridgeColorInfo((Color)bridgeInfo.BridgeColor, Properties.Resources.BridgeUtility_Bridge_To_, profile.Name, bridgeInfo.IsBridgeOutOfGamut);
+        }
+
+        private BridgeColorInfo FindClosestBridgeColorInfo(Color color, List<IPalette> palettes, DeltaETolerance deltaETolerance)
+        {
+            var closestColor = _similarUtility.GetClosestColor(color, palettes, deltaETolerance, ColorSpecListModel.DefaultD50ColorSpec) as Color;
+            // No closest colour, or one that is not a Color, gives null.
+            return closestColor == null ? null : _bridgeColorInfoUtility.CreateClosestColorBridgeInfo(closestColor);
+        }
     }
 }
